The sample employee's ceilings and reference amount move with the year, but the salary given at construction does not. A projection over several years therefore compares a growing ceiling with a frozen gross. Callers should be able to give a yearly salary growth in percent, so that the default gross for a later year is compounded from the construction year and rounded to cents. The construction year and earlier years keep the given salary. A rate below minus 100 percent is rejected. Without a rate, every result stays as it is today, and a gross supplied from outside is never projected.

The class serves two kinds of values. The ceilings and the reference amount are, as the header comment says, computed on demand from the current year and the user's growth rates. The gross is different: when useDefaultBrutto is true, getSVBrutto returns the bruttogehalt field as it stands, and no year enters into that branch.

The cause is simply that the salary has no notion of time. The constructor takes year1 and bruttogehalt1 together, so the salary is naturally that of year1, but the object keeps only one year field, and that field is the one that moves. Once setYear has been called, nothing remembers which year the salary belonged to. The header even promises that a later setYear changes all later results, which is true of the lookups it speaks of but not of the default gross.

This matters because contributions depend on how the gross compares with the ceiling. If the ceilings rise over ten years and the salary does not, an employee who starts above a ceiling can slip below it merely because the projection forgot the pay rises. The longer the horizon, the more the result drifts.

I want the growth to be an explicit option with zero as its initial value. A projection that switched itself on would change figures for everyone who already calls setYear, and a constant salary may be exactly what they intend. With zero, the new code returns the stored salary before any arithmetic, so not even rounding touches it. A salary that carries more than two decimals comes back as it does now.

The alternative closest to hand is to reuse one of the growth rates from the user's defaults, since the header says the ceilings already rely on them. I decide against that. Those rates describe how statutory amounts develop, not how one person's pay develops, and tying the two together would take away the very comparison a caller wants to make. It would also change today's results without anyone asking for it.

Another way is to leave the class alone and let callers work out the gross themselves, passing useDefaultBrutto as false and calling setSVBrutto for each year. That works, but every caller then has to remember the base year and repeat the compounding and rounding. The class already receives the salary and its year in one place, so the rule belongs here.

For the interface I prefer a setter to a further constructor parameter. InputAVRVBAVARGB, InputGKVPVBAVARGB, InputPKVBAVARGB, InputSVAllgemeinBAVARGB and InputUmlageBAVARGB all derive from this class, and their constructors probably pass the four existing arguments on. With the constructor signature unchanged they keep compiling, and the inherited setGehaltssteigerungProzent is available on each of them at once. It also matches the setYear and setSVBrutto style. The unit goes into the name, because a bare rate of 2 could be read as two percent or as two hundred.

The base year becomes a readonly basisJahr, filled from year1 next to the existing year assignment. The projection counts the years between basisJahr and getYear, multiplies the salary by the growth factor once per year, and rounds at the end. I use a decimal loop because Math.Pow works on double, and money should not make that detour. Rounding once at the end keeps a small error from being compounded every year. Midpoints go away from zero, the commercial convention, and that is why the System import is needed.

Take a salary of 4000 built for 2024 with useDefaultBrutto true, and then setYear(2027). Today getSVBrutto gives 4000. With a growth of 2 percent the new lines multiply by 1.02 three times, which yields 4244.832, and return 4244.83. Without a rate they still return 4000. For a midpoint, 1000.50 with 1 percent over one year is 1010.505 and becomes 1010.51, whereas the default rounding to even would give 1010.50.

The other branch must stay out of this. When useDefaultBrutto is false, getSVBrutto returns svBrutto, which the caller has stored deliberately and which may already be the figure for the year in question. If 3500 is set through setSVBrutto, the answer is 3500 with or without a growth rate. Applying the rate there would risk counting the same rise twice, so the comment on the setter states that the rate has no effect in that mode.

Years at or before basisJahr need a decision. Discounting backwards would invent a past salary nobody supplied, and at minus 100 percent it would divide by zero. I return the given salary instead, so 2022 in the example gives 4000. Negative rates remain allowed, since pay can shrink, but below minus 100 percent the factor is negative and the salary would flip its sign from year to year. The setter rejects that with an ArgumentOutOfRangeException and leaves the stored rate untouched.

One assumption still has to be checked: that callers construct these inputs with a real calendar year rather than a placeholder they replace through setYear. With a placeholder of zero, a growth rate would compound over some two thousand years. It cannot hurt existing callers, because without a rate the year difference plays no part, but anyone who starts to use the option must pass the salary's own year to the constructor.

Tests should pin down the unchanged default first: no rate, a later year, the same salary. Then come the three-year case with 4244.83, the midpoint case, the construction year and an earlier year, and the external gross with a rate set. Moving the year forward and back again should return the original 4000, which proves that the projection never overwrites bruttogehalt. Finally, minus 100 should be accepted and give zero for the following year, while minus 101 should throw. The comments on the year and on the salary have to mention the projection too, as they would otherwise describe only half of what setYear influences.

@@ -2,11 +2,14 @@
  * Supplies the social-insurance inputs for one sample employee: the gross used for contributions,
  * the year, the federal state, and the ceilings and reference amount. The gross comes from the
  * constructor's salary when useDefaultBrutto is true; otherwise it comes from whatever setSVBrutto
- * last stored. The ceilings and reference amount are computed on demand from the current year and
- * the user's default growth rates for new customers. Because those lookups read getYear on every
- * call, calling setYear after construction changes all later results. The pension and unemployment
+ * last stored. The constructor's salary belongs to the constructor's year: with a salary growth
+ * rate set it is projected to the current year, without one it stays constant. The ceilings and
+ * reference amount are computed on demand from the current year and the user's default growth rates
+ * for new customers. Because those lookups and the salary projection read getYear on every call,
+ * calling setYear after construction changes all later results. The pension and unemployment
  * subclass inherits this behaviour and adds only the pensioner flag.
  */
+using System;
 using ZaldeNor.Sozialversicherung.Input;
 using ZaldeNor.Sozialversicherung.Input.Base;
 using Common_Base.Config;
@@ -29,6 +32,11 @@
     {
         private readonly Kunde kunde;
         private readonly bool useDefaultBrutto;
+        /// <summary>
+        /// Year the constructor's salary belongs to. Unlike year it never changes, so the salary
+        /// projection always counts from the same starting point.
+        /// </summary>
+        private readonly int basisJahr;
         private int year;
         /// <summary>
         /// Holds the externally supplied gross; it starts at zero and is read only when
@@ -37,15 +45,21 @@
         private decimal svBrutto = 0m;
         /// <summary>
         /// Read only when useDefaultBrutto is true, so with false the constructor's salary is
-        /// ignored for contributions.
+        /// ignored for contributions. It is the salary of basisJahr and is never overwritten by the
+        /// projection to later years.
         /// </summary>
         private decimal bruttogehalt = 0m;
+        /// <summary>
+        /// Yearly growth of bruttogehalt in percent; zero keeps the salary constant.
+        /// </summary>
+        private decimal gehaltssteigerungProzent = 0m;
 
         public InputSVBAVARGB(Kunde kunde1, int year1, bool useDefaultBrutto1, 
             decimal bruttogehalt1)
         {
             this.kunde = kunde1;
             this.year = year1;
+            this.basisJahr = year1;
             this.useDefaultBrutto = useDefaultBrutto1;
             this.bruttogehalt = bruttogehalt1;
         }
@@ -57,7 +71,8 @@
 
         /// <summary>
         /// Not readonly, unlike the customer and the flag, so the ceiling and reference-amount
-        /// methods follow whatever year was set last.
+        /// methods follow whatever year was set last. With a salary growth rate set, the default
+        /// gross follows it as well, counted from the constructor's year.
         /// </summary>
         public void setYear(int value)
         {
@@ -75,13 +90,57 @@
         }
 
         /// <summary>
-        /// With useDefaultBrutto false this stays zero until setSVBrutto is called.
+        /// Sets the yearly growth of the constructor's salary in percent, so 2.5 means 2.5 % more
+        /// each year. The first rise applies in the year after the constructor's year. It has no
+        /// effect when useDefaultBrutto is false.
+        /// </summary>
+        public void setGehaltssteigerungProzent(decimal prozent)
+        {
+            // Below minus one hundred percent the projected salary would change its sign every year.
+            if (prozent < -100m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(prozent), prozent,
+                    "Die Gehaltssteigerung darf nicht kleiner als -100 Prozent sein.");
+            }
+            gehaltssteigerungProzent = prozent;
+        }
+
+        public decimal getGehaltssteigerungProzent()
+        {
+            return gehaltssteigerungProzent;
+        }
+
+        /// <summary>
+        /// Projects the constructor's salary to the given year. The constructor's year, earlier
+        /// years and a growth rate of zero yield the salary exactly as it was passed in.
+        /// </summary>
+        private decimal getBruttogehaltFuerJahr(int jahr)
+        {
+            if (gehaltssteigerungProzent == 0m || jahr <= basisJahr)
+            {
+                return this.bruttogehalt;
+            }
+
+            decimal faktor = 1m + gehaltssteigerungProzent / 100m;
+            decimal gehalt = this.bruttogehalt;
+            for (int i = basisJahr; i < jahr; i++)
+            {
+                gehalt = gehalt * faktor;
+            }
+            // Rounded once at the end, so that rounding differences are not compounded.
+            return Math.Round(gehalt, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// With useDefaultBrutto false this stays zero until setSVBrutto is called, and the stored
+        /// value is returned without any projection. With true it is the constructor's salary,
+        /// projected to the current year if a growth rate is set.
         /// </summary>
         public decimal getSVBrutto()
         {
             if (useDefaultBrutto)
             {
-                return this.bruttogehalt;
+                return getBruttogehaltFuerJahr(getYear());
             }
             else
             {
